A connect response (ConnectInfo) and a gateway rejection body (GatewayDecisionError) carry the same structured decision: final decision source, canonical block reason, device epoch authority source and the retriable flag. The two types share nothing, so every caller has to decide for itself whether a decision blocks, which reason to show and whether a retry makes sense. Those answers can drift between the rejection path and the connect path.

Both shapes should be readable the same way. A blocked connect response should be usable wherever a rejection is handled. None of this may change the JSON.

Today this file holds plain data shapes for the gateway protocol. GatewayDecisionError is the rejection body, and it pins snake_case names with JsonPropertyName: error, message, final_decision_source, canonical_block_reason, device_epoch_authority_source and retriable. ConnectInfo is the connect response. Next to its session and lease data it declares FinalDecisionSource, CanonicalBlockReason, DeviceEpochAuthoritySource and Retriable, plus its own AllocationBlockReason and a set of capability flags. The four decision members have the same names and types in both classes, yet nothing links the two.

That gap is where the logic ends up duplicated. The gateway client builds a message from a decision by reading Message, then Error, then CanonicalBlockReason, probably as a chain of fallbacks. Whoever handles a blocked ConnectInfo needs the same kind of logic, written against a different type. ConnectInfo adds a wrinkle that GatewayDecisionError does not have: it has two reason fields, and no code states which one wins. Retriable has the same problem. Both classes default it to false when it is missing, and nothing says whether a true value means anything on a decision that did not block.

I want one small contract that both classes satisfy, plus one place that defines the derived answers. That place should say what the block reason is, whether the decision blocks, whether a retry is worth it, and what a one-line summary looks like. I also want a way to turn a ConnectInfo into a GatewayDecisionError, so code written for rejections can take a blocked connect response unchanged.

For the contract I use a read-only interface, IGatewayDecision, with getters for the four shared members. Both classes already have public get/set properties with exactly those names and types, so declaring the interface on them needs no other changes. It also cannot affect serialization, because System.Text.Json works from the declared class, and the JsonPropertyName attributes on GatewayDecisionError stay as they are. I considered a common base class and rejected it. GatewayDecisionError has attribute-pinned names and ConnectInfo does not. Moving the properties into a base would either drag those attributes onto ConnectInfo's wire names or pull them off GatewayDecisionError. Either way a payload the server relies on would change.

The derived answers go in extension methods on the interface, in a static class at the end of the namespace. They are not instance properties on each class. Extension methods keep one definition of the rules. They also avoid a real conflict: an instance property called IsBlocked on ConnectInfo would hide an extension method IsBlocked(), and a call like connect.IsBlocked() would then fail to compile.

GetBlockReason is the core. It returns CanonicalBlockReason, trimmed, when that is not blank. Otherwise it falls back to a field specific to the type: AllocationBlockReason for a ConnectInfo, and Error for a GatewayDecisionError, because a rejection body with an error code but no canonical reason is still a rejection. If neither applies it returns null. IsBlocked is "GetBlockReason is not null". CanRetry is IsBlocked and Retriable, because a retriable flag on a decision that did not block has nothing to retry. Describe joins a few parts with "; ". The first part is "blocked: " plus the reason, or "no block reason". Then come "source=" and "epoch_authority=" when those fields are not blank. Last, only for a blocked decision, comes "retriable" or "not retriable".

GatewayDecisionError also gets DisplayMessage, with the fallback written out: the first of Message, Error and CanonicalBlockReason that is not blank, or an empty string. It is marked JsonIgnore. The class is part of the wire contract, and a computed property must not appear in the output if anything ever serializes an instance. The file already imports System.Text.Json.Serialization, so JsonIgnore needs no new using.

ConnectInfo gets two members. The first is HasStructuredDecision, also JsonIgnore, since ConnectInfo has no attributes and any new public getter would otherwise be serialized under the caller's naming policy. It is true when CapabilityStructuredDecision is set, or when FinalDecisionSource or CanonicalBlockReason is not blank. The existing comment says the capability flags read as false when absent, so the flag alone cannot tell a producer that omits the flag from one that sent no decision. The populated fields settle that. The second member is ToDecisionError(). It copies the four shared fields and puts GetBlockReason() into Error, leaving Message null. The copy therefore reports the same block reason as the original, and its DisplayMessage shows that reason. ToDecisionError is a method, so serialization ignores it with no attribute.

Several comments have to describe the new relationships. The comment on AllocationBlockReason says GetBlockReason falls back to it. The comment on FinalDecisionSource in ConnectInfo says that it and the three fields after it are the shared decision fields that make the type an IGatewayDecision. The comment on ConnectInfo's Retriable points to CanRetry. The existing comments stay true: GatewayDecisionError's remark that a missing retriable reads as false, and the capability comment, are both unaffected. No names change. The wire names stay fixed, and the client's code that reads Message, Error and CanonicalBlockReason compiles and behaves as before.

First example: a ConnectInfo where CanonicalBlockReason is null, AllocationBlockReason is " r1 ", FinalDecisionSource is "s1" and Retriable is true. Today the caller can see that a reason exists but has to choose between the two fields itself. Under the new rules GetBlockReason gives "r1", IsBlocked is true, CanRetry is true, and Describe gives "blocked: r1; source=s1; retriable". ToDecisionError() gives a GatewayDecisionError with Error "r1", FinalDecisionSource "s1" and Retriable true, and its DisplayMessage is "r1".

Second example: a GatewayDecisionError with Message " " (whitespace only), Error "e1", no canonical reason and Retriable false. A plain Message ?? string.Empty keeps the whitespace, because ?? only tests for null. DisplayMessage treats blank as absent and returns "e1". GetBlockReason is "e1", IsBlocked is true, CanRetry is false, and Describe gives "blocked: e1; not retriable". A ConnectInfo with Retriable true but no reason in either field gives CanRetry false and Describe "no block reason", because a success response carries nothing to retry.

Some edge cases. A rejection body with every field blank reports IsBlocked false. That is what the data says, even though the HTTP status may say otherwise, so callers that already know they hold a rejection should use DisplayMessage, not IsBlocked. Trimming applies only to the derived values. The stored properties keep whatever arrived, so nothing round-trips differently. Calling the extensions on a null reference will throw; that matches how the rest of the program passes these objects, which are probably never null once deserialized.

A test should pin down several things. Canonical beats allocation and error, and blank counts the same as missing. ToDecisionError keeps the block reason on the copy. CanRetry is false whenever IsBlocked is false. Serializing a ConnectInfo and a GatewayDecisionError still produces exactly the old set of property names, with no HasStructuredDecision and no DisplayMessage. That last check is what protects the gateway contract.

@@ -3,10 +3,26 @@
 namespace ZalmeTro.Shared.Gateway
 {
     /// <summary>
+    /// 게이트웨이 할당 결정의 공통 읽기 전용 뷰.
+    /// Both the rejection body (GatewayDecisionError) and the connect response (ConnectInfo) carry
+    /// these members, so code that reacts to a decision can take either one.
+    /// </summary>
+    public interface IGatewayDecision
+    {
+        string? FinalDecisionSource { get; }
+
+        string? CanonicalBlockReason { get; }
+
+        string? DeviceEpochAuthoritySource { get; }
+
+        bool Retriable { get; }
+    }
+
+    /// <summary>
     /// 게이트웨이 API가 거부 응답에 포함하는 구조화된 결정 정보
     /// JSON 필드명은 snake_case (게이트웨이 와이어 계약).
     /// </summary>
-    public class GatewayDecisionError
+    public class GatewayDecisionError : IGatewayDecision
     {
         /// <summary>
         /// Snake_case names are fixed by these attributes, so renaming a property leaves the JSON
@@ -29,6 +45,22 @@
 
         [JsonPropertyName("retriable")]
         public bool Retriable { get; set; }
+
+        /// <summary>
+        /// Text to show for this decision: the first of Message, Error and CanonicalBlockReason that
+        /// is not blank, or an empty string when all three are blank. Not part of the wire contract.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayMessage
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Message)) return Message;
+                if (!string.IsNullOrWhiteSpace(Error)) return Error;
+                if (!string.IsNullOrWhiteSpace(CanonicalBlockReason)) return CanonicalBlockReason;
+                return string.Empty;
+            }
+        }
     }
 
     public class DeviceInfo
@@ -152,7 +184,7 @@
     /// <summary>
     /// 연결 성공 응답
     /// </summary>
-    public class ConnectInfo
+    public class ConnectInfo : IGatewayDecision
     {
         public long TargetUniqueId { get; set; }
         public string Ip { get; set; } = "";
@@ -183,14 +215,25 @@
 
         public bool RebootRequired { get; set; }
 
+        /// <summary>
+        /// Reason reported by the allocation step. When CanonicalBlockReason is blank, GetBlockReason
+        /// falls back to this value.
+        /// </summary>
         public string? AllocationBlockReason { get; set; }
 
+        /// <summary>
+        /// FinalDecisionSource, CanonicalBlockReason, DeviceEpochAuthoritySource and Retriable are the
+        /// same decision fields a rejection body carries; they make this type an IGatewayDecision.
+        /// </summary>
         public string? FinalDecisionSource { get; set; }
 
         public string? CanonicalBlockReason { get; set; }
 
         public string? DeviceEpochAuthoritySource { get; set; }
 
+        /// <summary>
+        /// Read through CanRetry, which only honours it for a blocked decision.
+        /// </summary>
         public bool Retriable { get; set; }
 
         public string? ProducerVersion { get; set; }
@@ -201,6 +244,34 @@
         public bool CapabilityDeviceEpoch { get; set; }
         public bool CapabilityStructuredDecision { get; set; }
         public bool CapabilityRebootLatch { get; set; }
+
+        /// <summary>
+        /// True when the producer advertises structured decisions, or when it sent a final decision
+        /// source or canonical block reason without advertising it. Because an absent capability flag
+        /// reads as false, the flag alone cannot tell an older producer from one that sent no decision.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStructuredDecision =>
+            CapabilityStructuredDecision
+            || !string.IsNullOrWhiteSpace(FinalDecisionSource)
+            || !string.IsNullOrWhiteSpace(CanonicalBlockReason);
+
+        /// <summary>
+        /// Copies the decision fields into a GatewayDecisionError so a blocked connect response can be
+        /// handled by the same code as a rejection body. Error holds GetBlockReason(); Message stays null.
+        /// </summary>
+        public GatewayDecisionError ToDecisionError()
+        {
+            return new GatewayDecisionError
+            {
+                Error = this.GetBlockReason(),
+                Message = null,
+                FinalDecisionSource = FinalDecisionSource,
+                CanonicalBlockReason = CanonicalBlockReason,
+                DeviceEpochAuthoritySource = DeviceEpochAuthoritySource,
+                Retriable = Retriable
+            };
+        }
     }
 
     /// <summary>
@@ -217,4 +288,60 @@
         public string? DisconnectMode { get; set; }
         public string? UpdateUrl { get; set; }
     }
+
+    /// <summary>
+    /// Shared reading of an IGatewayDecision, so the rejection path and the connect path agree on
+    /// what counts as blocked and when a retry is worth attempting.
+    /// </summary>
+    public static class GatewayDecisionExtensions
+    {
+        /// <summary>
+        /// CanonicalBlockReason when it is not blank; otherwise AllocationBlockReason for a ConnectInfo
+        /// or Error for a GatewayDecisionError when that is not blank; otherwise null. Values are trimmed.
+        /// </summary>
+        public static string? GetBlockReason(this IGatewayDecision decision)
+        {
+            if (!string.IsNullOrWhiteSpace(decision.CanonicalBlockReason))
+                return decision.CanonicalBlockReason.Trim();
+
+            if (decision is ConnectInfo connect && !string.IsNullOrWhiteSpace(connect.AllocationBlockReason))
+                return connect.AllocationBlockReason.Trim();
+
+            if (decision is GatewayDecisionError error && !string.IsNullOrWhiteSpace(error.Error))
+                return error.Error.Trim();
+
+            return null;
+        }
+
+        public static bool IsBlocked(this IGatewayDecision decision)
+        {
+            return decision.GetBlockReason() != null;
+        }
+
+        /// <summary>
+        /// Retriable only counts for a blocked decision; an unblocked one has nothing to retry.
+        /// </summary>
+        public static bool CanRetry(this IGatewayDecision decision)
+        {
+            return decision.IsBlocked() && decision.Retriable;
+        }
+
+        /// <summary>
+        /// One-line summary for diagnostics, e.g. "blocked: X; source=Y; epoch_authority=Z; retriable".
+        /// Blank fields are left out.
+        /// </summary>
+        public static string Describe(this IGatewayDecision decision)
+        {
+            var parts = new List<string>();
+            var reason = decision.GetBlockReason();
+            parts.Add(reason != null ? "blocked: " + reason : "no block reason");
+            if (!string.IsNullOrWhiteSpace(decision.FinalDecisionSource))
+                parts.Add("source=" + decision.FinalDecisionSource.Trim());
+            if (!string.IsNullOrWhiteSpace(decision.DeviceEpochAuthoritySource))
+                parts.Add("epoch_authority=" + decision.DeviceEpochAuthoritySource.Trim());
+            if (reason != null)
+                parts.Add(decision.Retriable ? "retriable" : "not retriable");
+            return string.Join("; ", parts);
+        }
+    }
 }
